The Authorize.Net gateway's reply parsing and expiry-date formatting have grown more branching than the rules they carry. ParseResponse has two separate branches that both give "Failed". The four-digit-year test is spelled out separately in each FormatDate overload, and the month and year parsing repeat the same "empty means default" pattern. Each overload also handles its "-1" result differently. Please simplify this code so each rule is stated once and is easy to check. Every input must give exactly the same result as today, including "-1" on failure and the Approved/Failed split.

ParseResponse splits jsonInput on commas and looks only at the first field. It tests for "1", then for "0", then falls to a final else. The "0" branch and the else branch both set "Failed", so the middle test decides nothing. The real rule is simpler: a first field that contains "1" is "Approved", and anything else is "Failed". The local sRetStatus only carries that answer to the return. I will make the method a single conditional return. I keep Regex.Split as it is, because a null jsonInput makes it throw ArgumentNullException today. Switching to string.Split would turn that into a NullReferenceException and change what a caller sees. I also rewrite the comment. It currently explains "10" through the order of the checks, and once the branches collapse there is no order left to explain.

The three-argument FormatDate first decides whether the format holds "YYYY". If it does, it lowers "YYYY" to "yyyy". Otherwise it lowers "YY" to "yy". The two-argument overload makes the same "YYYY" test to choose between the whole year and szYear.Substring(2). That test is the gateway's notion of a four-digit-year format, and it appears in both overloads. I will move it into one small private static predicate that both overloads call. Then the rule lives in one place.

The month and year parsing in the first overload has two copies of the same shape. Each starts from a default (1 and 1990), checks string.IsNullOrEmpty, and only then calls int.Parse. A helper that takes the text and a fallback states this once. It returns the fallback for null or empty text and int.Parse for everything else, so bad text still throws inside the try, just as it does now. I also considered parsing first and mapping month 0 to 1 afterwards. That would change behaviour, because "00" parses to 0 and today throws in the DateTime constructor, giving "-1". So I keep the exact string comparison szMonth == "0" and pass "1" in its place.

The error handling in the two overloads differs for no reason. The first starts retvalue at "-1", sets it again in the catch, and returns it at the end. The second returns from inside the try and returns "-1" from the catch. I will give the first overload the second's shape: return the formatted DateTime directly and return "-1" from the catch. Neither catch uses its exception variable, so both become catch (Exception). That keeps the "-1" contract that the file's header comment promises and removes the unused-variable warnings.

The two-argument overload then shrinks to a single conditional return inside the try. Its null behaviour stays exactly as now. With a "YYYY" format and a null year, the old code assigned null to szDateFormat and returned it. The new code returns szYear, which is null. With a null format, the predicate's Contains call throws inside the try, and both overloads still give "-1". The doc comment about a one-character year still holds, since Substring(2) on a one-character string throws.

Here are two examples, one for each overload. Format "MM/YY", month "3", year "2025": today the format becomes "MM/yy" and month 3, year 2025 give "03/25". After the change the predicate is false, so the same Replace runs and ParseOrDefault yields 3 and 2025, again "03/25". Format "MMYYYY", month "0", year "": today month "0" becomes "1", year falls back to 1990, and the result is "011990". After the change "0" is swapped for "1" before parsing, ParseOrDefault returns 1990 for the empty year, and the result is still "011990". For the two-argument overload, format "YY" with year "2025" gives "25" both before and after.

For ParseResponse, a jsonInput of "10,foo" has "10" as its first field. That contains "1", so it gives "Approved" today and after the change. An input of "2,foo" reaches the final else today and gives "Failed". After the change the single test fails and it still gives "Failed". Inputs with no comma are split into one field, and that field is tested the same way as before.

The new helpers go after #endregion. They are private implementation details, not IGatewaysBase members. AuthdotNet is a partial class, so I still have to check that no other part already declares a member with either helper's name. The existing callers call both FormatDate overloads with the month and year converted to strings, and they assign ParseResponse's result to requestObject.Result. Signatures and return values stay the same, so those call sites need no change. The header comment about "-1" and about ParseResponse reading only jsonInput remains accurate.

A test should pin down the cases that this kind of simplification could quietly break. For ParseResponse: "10,..." gives "Approved", "0,..." gives "Failed", and "2,..." gives "Failed". For the first overload: month "0" maps to January, month "00" gives "-1", empty month and year give January 1990, and a non-numeric year gives "-1". For the second overload: "YYYY" returns the full year, "YY" returns the last two characters, and a one-character year gives "-1". Each expected value should match what the present code returns, so the tests confirm that the refactor is behaviour-neutral.

@@ -16,69 +16,35 @@
 
         public string ParseResponse(string gatewayResponse, string jsonInput)
         {
-            string sRetStatus = string.Empty;
             string[] gateWayResult = System.Text.RegularExpressions.Regex.Split(jsonInput, ",");
 
-            // Only the first comma-separated field is tested, by substring: "10" counts as
-            // approved because the "1" check runs first, and any field without a "1" gives
+            // Only the first comma-separated field is tested, by substring: any field that
+            // contains a "1" (so "10" as well) counts as approved, and everything else gives
             // "Failed".
-            if (gateWayResult[0].Contains("1")) //approved
-            {
-                sRetStatus = "Approved";
-            }
-            else if (gateWayResult[0].Contains("0"))
-            {
-                sRetStatus = "Failed";
-            }
-            else //failed
-            {
-                sRetStatus = "Failed";
-            }
-            return sRetStatus;
+            return gateWayResult[0].Contains("1") ? "Approved" : "Failed";
         }
 
 
         private string FormatDate(string szDateFormat, string szMonth, string szYear)
         {
-            string retvalue = "-1";
             try
             {
                 // .NET custom date formats take lower-case y for years, so "YYYY" or "YY" is
                 // lowered before use.
-                if (szDateFormat.Contains("YYYY"))
-                {
-                    szDateFormat = szDateFormat.Replace("YYYY", "yyyy");
-                }
-                else
-                {
-                    szDateFormat = szDateFormat.Replace("YY", "yy");
-                }
+                szDateFormat = UsesFourDigitYear(szDateFormat)
+                    ? szDateFormat.Replace("YYYY", "yyyy")
+                    : szDateFormat.Replace("YY", "yy");
 
                 // Month "0" is treated as January; an empty month or year falls back to 1 or 1990.
                 // Example: format "MM/YY", month "3", year "2025" gives "03/25".
-                if (szMonth == "0")
-                {
-                    szMonth = "1";
-                }
-                int month = 1;
-                int year = 1990;
-                if (!string.IsNullOrEmpty(szMonth))
-                {
-                    month = int.Parse(szMonth);
-                }
-                if (!string.IsNullOrEmpty(szYear))
-                {
-                    year = int.Parse(szYear);
-                }
-                System.DateTime dt = new System.DateTime(year, month, 1);
-                retvalue = dt.ToString(szDateFormat);
+                int month = ParseOrDefault(szMonth == "0" ? "1" : szMonth, 1);
+                int year = ParseOrDefault(szYear, 1990);
+                return new System.DateTime(year, month, 1).ToString(szDateFormat);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                retvalue = "-1";
+                return "-1";
             }
-            return retvalue;
-
         }
 
         /// <summary>
@@ -89,21 +55,30 @@
         {
             try
             {
-                if (szDateFormat.Contains("YYYY"))
-                {
-                    szDateFormat = szYear;
-                }
-                else
-                {
-                    szDateFormat = szYear.Substring(2);
-                }
-                return szDateFormat;
+                return UsesFourDigitYear(szDateFormat) ? szYear : szYear.Substring(2);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return "-1";
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the expiry format asks for a four-digit year ("YYYY").
+        /// </summary>
+        private static bool UsesFourDigitYear(string szDateFormat)
+        {
+            return szDateFormat.Contains("YYYY");
+        }
+
+        /// <summary>
+        /// Parses the text as an int, or returns the fallback for null or empty text;
+        /// any other text that is not a number throws.
+        /// </summary>
+        private static int ParseOrDefault(string szValue, int defaultValue)
+        {
+            return string.IsNullOrEmpty(szValue) ? defaultValue : int.Parse(szValue);
+        }
     }
 }
